A plant carries its street or PO box, postal code, city, region and country as five separate strings. Code that wants to show the address must assemble the text itself and cope with missing parts, and code that wants to react to a new address must watch every part on its own. Let a plant give its address as ready display lines and as one text, say whether it has any address, take all five parts in one step, and announce an address change as one event, once per step. The existing properties must keep working as they do.

The five address properties on Plant are independent of one another. Each setter does one thing: it calls Set with its own backing field and the new value. Nothing at the level of the plant says that country, postalCode, region, city and streetNumberOrPOBox belong together, although to a person reading a screen or a report they are one address.

That has two costs. Anyone who wants to print an address has to decide the order of the parts, put the postal code next to the city and skip whatever is missing, and two places doing this will sooner or later disagree. Anyone who wants to react to a new address has to follow five properties, and when an address is replaced they pass through mixtures such as the new street with the old city.

I want to keep the five strings as they are. Replacing them with a single address object would look tidier, but each one carries its own Metadata name, such as POSTAL_CODE or CITY, and those names are probably what the loading and saving code maps against. So the fields, the attributes and the property types stay, and the address as a whole becomes something the plant derives from them.

For reading, I add GetAddressLines, which returns the street or PO box, then postal code and city on one line, then region, then country. GetFormattedAddress joins those lines with the platform's line break, and HasAddress says whether there is any line at all. These are methods and not properties on purpose: whatever walks the public properties of a master record, a serializer for instance, should not start picking up derived text.

The line building goes through one small helper that takes the parts of a line, drops the null or blank ones, trims the rest and joins them with a space. If nothing is left, no line is added. That way the postal code and city line needs no special cases: with only a city it is just the city, and with neither it disappears instead of leaving a gap.

For watching, I add an AddressChanged event. Each of the five setters remembers the previous value, calls Set exactly as before, and then hands the previous and the present field value to OnAddressPartChanged. If they are equal, nothing happens. I compare the field after the call and not the incoming value, so the event reflects what is actually stored.

It is tempting to fold those three statements into one helper that takes the field by reference. I decide against it because Set is called with only the field and the value, so it probably learns the property name from the calling member. Called from a shared helper, it would then report the helper's name. Keeping the Set call inside each setter avoids that risk at the price of two extra lines per property.

For writing, SetAddress takes all five parts and assigns them through the public properties, so whatever Set does for each property still happens. The single announcement comes from a depth counter and a pending flag. While a SetAddress call is running, a changed part only marks the pending flag, and when the outermost call finishes, AddressChanged is raised once if anything was marked. I use a counter and not a plain boolean because a listener on one of the properties could call SetAddress again, and the inner call must not end the outer one's quiet period.

Take a fresh plant with all address fields null, and set StreetNumberOrPOBox to "Hauptstrasse 1", PostalCode to "10115", City to "Berlin" and Country to "DE". Under the present setters the four values are stored and no signal exists for the address as a whole. With the new setters the same four assignments raise AddressChanged four times, since each is its own step. Passing the same values to SetAddress with a null region stores the same state and raises it once. Calling SetAddress again with identical values raises nothing.

For that plant GetAddressLines gives "Hauptstrasse 1", "10115 Berlin" and "DE", with no empty line where the region would be. Material prices fall back to a wildcard plant with the id "*" and no address; for such a plant the list is empty, GetFormattedAddress gives an empty string and HasAddress is false. Callers therefore need no null checks before they display the result.

Some edges deserve a decision. Going from null to an empty string counts as a change, because the stored value differs, even though the display lines come out the same; the event is about the data, not its rendering. Trimming applies only to the lines, so a city stored as " Berlin " keeps its spaces in the property. SetAddress replaces the whole address, which means that a null argument clears that part and does not leave the old value in place. I say so in its summary, since five string parameters invite the other reading.

If a property listener throws in the middle of SetAddress, some parts are already stored. The counter is lowered in a finally block, so the plant does not stay silent for good, and the pending change is announced there as well, because the address really has changed by then. The pending flag is cleared before the event is raised, so a listener that alters the address again gets a fresh announcement and not a lost or doubled one.

Existing callers should notice nothing. Code that creates a plant from an id or with an object initializer runs the same constructors, and a plant without subscribers only does a string comparison and a few flag checks more per address assignment. The event is a plain field-like one; if some code clones master records by copying fields, the subscribers would travel with the copy, and that still has to be checked. The event needs System, the lists need the generic collections, and the filtering uses LINQ, so those imports come along.

Tests should pin the line order, the combined postal code and city line with either half missing, and the empty result for a plant without an address. For the event they should count calls: one for a single changed part, none for an equal value, one for a full SetAddress, none for a repeated one. A case where a listener on one property calls SetAddress during an outer SetAddress, still giving a single announcement, would guard the counter, and one with a throwing listener would guard the finally block.

@@ -1,13 +1,17 @@
 /*
  * Plant master-data record keyed by a single string id, carrying a company code, address fields
  * and a per-language description. The relation records read CompanyCode and then its
- * ControllingArea to decide which controlling area a plant belongs to.
+ * ControllingArea to decide which controlling area a plant belongs to. The address fields can also
+ * be replaced in one step, read as display lines and observed through a single event.
  */
 namespace Sap.Plc.DataModel.Master
 {
     using Sap.Plc.Common.Resources;
     using Sap.Plc.DataModel.Metadata;
+    using System;
+    using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
 
     [Metadata("Plant")]
     public class Plant : IdentifieableMasterModelBase<string>
@@ -31,6 +35,16 @@
         private string city;
 
         private string streetNumberOrPOBox;
+
+        /// <summary>
+        /// Number of SetAddress calls still running; above zero, AddressChanged is held back.
+        /// </summary>
+        private int addressUpdateDepth;
+
+        /// <summary>
+        /// True when an address part has changed and AddressChanged has not been raised for it yet.
+        /// </summary>
+        private bool addressChangePending;
         #endregion
 
         #region Properties
@@ -114,7 +128,9 @@
 
             set
             {
+                string previous = this.country;
                 this.Set(ref this.country, value);
+                this.OnAddressPartChanged(previous, this.country);
             }
         }
 
@@ -128,7 +144,9 @@
 
             set
             {
+                string previous = this.postalCode;
                 this.Set(ref this.postalCode, value);
+                this.OnAddressPartChanged(previous, this.postalCode);
             }
         }
 
@@ -142,7 +160,9 @@
 
             set
             {
+                string previous = this.region;
                 this.Set(ref this.region, value);
+                this.OnAddressPartChanged(previous, this.region);
             }
         }
 
@@ -156,7 +176,9 @@
 
             set
             {
+                string previous = this.city;
                 this.Set(ref this.city, value);
+                this.OnAddressPartChanged(previous, this.city);
             }
         }
 
@@ -170,9 +192,20 @@
 
             set
             {
+                string previous = this.streetNumberOrPOBox;
                 this.Set(ref this.streetNumberOrPOBox, value);
-            }
-        }
+                this.OnAddressPartChanged(previous, this.streetNumberOrPOBox);
+            }
+        }
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after an address part got a different value. Setting a single property raises it
+        /// once for that property; SetAddress raises it at most once for all parts together.
+        /// </summary>
+        public event EventHandler AddressChanged;
         #endregion
 
         #region Constructors
@@ -190,6 +223,103 @@
         #region Methods
 
         /// <summary>
+        /// Replaces the whole address in one step. A null argument clears that part; it does not
+        /// keep the old value.
+        /// </summary>
+        public void SetAddress(
+            string streetNumberOrPOBox,
+            string postalCode,
+            string city,
+            string region,
+            string country)
+        {
+            this.addressUpdateDepth++;
+
+            try
+            {
+                this.StreetNumberOrPOBox = streetNumberOrPOBox;
+                this.PostalCode = postalCode;
+                this.City = city;
+                this.Region = region;
+                this.Country = country;
+            }
+            finally
+            {
+                this.addressUpdateDepth--;
+                this.RaisePendingAddressChange();
+            }
+        }
+
+        /// <summary>
+        /// Returns the address for display: street or PO box, postal code with city, region,
+        /// country. Missing parts leave no empty line; without any address the list is empty.
+        /// </summary>
+        public IList<string> GetAddressLines()
+        {
+            var lines = new List<string>();
+
+            AddAddressLine(lines, this.StreetNumberOrPOBox);
+            AddAddressLine(lines, this.PostalCode, this.City);
+            AddAddressLine(lines, this.Region);
+            AddAddressLine(lines, this.Country);
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the address lines as one text, or an empty string when there is no address.
+        /// </summary>
+        public string GetFormattedAddress()
+        {
+            return string.Join(Environment.NewLine, this.GetAddressLines());
+        }
+
+        /// <summary>
+        /// True when at least one address part has visible text.
+        /// </summary>
+        public bool HasAddress()
+        {
+            return this.GetAddressLines().Count > 0;
+        }
+
+        private static void AddAddressLine(ICollection<string> lines, params string[] parts)
+        {
+            string line = string.Join(
+                " ",
+                parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+
+            if (line.Length > 0)
+            {
+                lines.Add(line);
+            }
+        }
+
+        private void OnAddressPartChanged(string previous, string current)
+        {
+            if (previous == current)
+            {
+                return;
+            }
+
+            this.addressChangePending = true;
+            this.RaisePendingAddressChange();
+        }
+
+        /// <summary>
+        /// Clears the pending flag before raising, so a handler may change the address again.
+        /// </summary>
+        private void RaisePendingAddressChange()
+        {
+            if (this.addressUpdateDepth > 0 || !this.addressChangePending)
+            {
+                return;
+            }
+
+            this.addressChangePending = false;
+            this.AddressChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Returns an empty string rather than null when no id is set.
         /// </summary>
         public override string ToString()
